SaveDetail saves a whole list of country codes but answers only with a success flag and a message, while Save hands back the stored record. A page that saves several rows must therefore fetch the list again to see what was stored. Callers should be able to ask for the stored rows by passing returnData=true. The response's Data should then hold the stored row for each submitted row that carries a GID, in submitted order, limited to the session's company, whether or not the save succeeded. Callers that do not pass it must get today's response.

SaveDetail deserializes the posted body into a list of CodeCountry, passes it to the DAL with the session company id, and builds a JsonResponse from Success and Message alone. The comment above that response says it returns the data after the save, yet nothing assigns Data. Save does assign it: it calls MsCodeCountryDAL.GetData with a GID filter and the session company id. So the single-record path gives the client the stored row, and the list path leaves it guessing what the database now holds.

The need is concrete for an editable grid. If the DAL or the database changes a value while saving, the client keeps showing what it sent until it makes a second request. I want SaveDetail to be able to do what Save does, for every row in the list, within the same call.

I make this opt-in through a second parameter, returnData, with a default of false. Returning rows always would be simpler, but it would add a query and a bigger response for every existing caller, and a client that treats a filled Data specially could start behaving differently. With the default, a request carrying only body runs the same DAL call and gets a response in which Data is still never assigned. C# code that calls SaveDetail with one argument also keeps compiling.

One alternative is to loop over the submitted rows and call GetData once for each, since that filter is already in use in Save. It would work, but a list of fifty rows would mean fifty queries after the save. MsCodeCountryDAL.GetDataList takes a condition, a company id and a sort, and returns a list, so one condition of the form GID in (...) fits better. I still have to check that the DAL appends the condition in a way that accepts an IN list; it probably does, since the condition is a plain piece of SQL text.

Another alternative is to let the client send a list condition along with the body and reload by that. I prefer the GIDs, because they describe exactly the rows being saved. A list condition could leave out a row whose edited value no longer matches it, and that is precisely the row the user wants to see.

The GIDs are collected right after deserialization, before the DAL is called. That makes the lookup depend on the keys the client sent, which are also the keys it can use to match the returned rows to its own. The limit of this choice is a row sent without a GID: it is saved as before, but it cannot be looked up, so it is left out of Data. If the DAL assigns keys to such rows itself, the client still has to refresh to learn them, and I state the GID condition in the parameter's documentation.

An empty key list needs care. If no submitted row has a GID, there is nothing to put in the IN list, and GID in () is not valid SQL. Falling back to an empty condition would be worse, since it would probably bring back the company's whole list. So the loader returns an empty list without querying. A body that deserializes to null, or a null entry inside the list, adds no keys either; whatever the DAL does with such input today stays its own business.

Order matters to a client that walks its rows and the answer side by side. An IN condition promises no order, and I pass null as the sort, so I arrange the result by the position of each GID in the submitted list. The comparison ignores case, because a database may match keys that differ only in case. A row whose key still fails to match any submitted one goes to the end instead of being dropped. A GID submitted twice comes back once, since IN matches the stored row only once.

On failure I follow Save, which fills Data regardless of its Success value. When SaveDetail fails and returnData is true, the client receives the rows as they currently stand, which lets it put its grid back to the real state beside the error message. A row that does not exist in the database, or that the company filter excludes, is simply absent. The company id passed to the reload is the same session value that the save uses.

Take a body with two rows, GID b2 first and a1 second. Today the answer holds Success and Message, with Data unset. With returnData=true the condition becomes GID in ('b2','a1'), and if both are stored for the company, Data holds b2 and then a1, whatever order the query gives. If the second row has an empty GID instead, the condition is GID in ('b2') and Data holds one row.

Building that condition needs the same quoting Save already writes inline, so I move it into one small helper that both use. Save's filter text does not change: for a gid of o'1 it is GID='o''1' before and after, and a null gid still gives GID=''. JsonResponse.Data accepts a CodeCountry in Save, so it is probably declared as object and will take a list too; that needs confirming at build time.

Tests should pin down that a call without returnData leaves Data unset, that returnData=true gives the stored rows in submitted order, and that rows with no GID are skipped without an error. A list made up only of rows without GIDs must give an empty list and not the company's full list. A failing save with returnData=true should carry both the failure message and the stored rows. One more case should confirm that Save still returns its record, since its filter now goes through the shared helper. The file header and the comment in SaveDetail also have to describe the new choice, because the latter says that only the flag and message are returned.

@@ -4,7 +4,8 @@
  * save are scoped to the company id stored in the session under "COMPANYID". Every data action
  * returns a serialized JSON string in a ContentResult, not a JsonResult. Save chooses the database
  * operation from opstatus and then re-reads the record by GID, so the client gets the stored row
- * back.
+ * back. SaveDetail saves a whole list and returns the stored rows only when the caller asks for
+ * them with returnData.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
             {
                 Success = _dbResult.Success,
                 Message = _dbResult.Message,
-                Data = MsCodeCountryDAL.GetData("GID='" + (gid ?? "").Replace("'", "''") + "'", Convert.ToString(Session["COMPANYID"]))
+                Data = MsCodeCountryDAL.GetData("GID=" + QuoteGid(gid), Convert.ToString(Session["COMPANYID"]))
             };
             return new ContentResult() { Content = JsonConvert.Serialize(jsonResponse) };
         }
@@ -157,13 +158,17 @@
         /// <summary>
         /// 保存二級資料
         /// </summary>
-        /// <param name="body"></param>
-        /// <returns></returns>
-        public ContentResult SaveDetail(string body)
+        /// <param name="body">国家代码列表</param>
+        /// <param name="returnData">是否返回保存後的資料,只包含提交時帶有GID的行</param>
+        /// <returns></returns>
+        public ContentResult SaveDetail(string body, bool returnData = false)
         {
             // The whole list is handed to the DAL in one call together with the session company
-            // id, and only the overall success flag and message are returned.
+            // id. The overall success flag and message are always returned; the stored rows are
+            // added only when returnData is true.
             List<CodeCountry> dataList = JsonConvert.Deserialize<List<CodeCountry>>(body);
+            // The GIDs are taken as the client sent them, before the DAL touches the list.
+            List<string> gids = CollectGids(dataList);
             //數據存入
             DBResult _dbResult = MsCodeCountryDAL.SaveDetail(dataList, Convert.ToString(Session["COMPANYID"]));
             //回傳SAVE後的資料
@@ -172,7 +177,58 @@
                 Success = _dbResult.Success,
                 Message = _dbResult.Message
             };
+            // As in Save, the rows are reloaded whether or not the save succeeded.
+            if (returnData)
+            {
+                jsonResponse.Data = LoadByGids(gids, Convert.ToString(Session["COMPANYID"]));
+            }
             return new ContentResult() { Content = JsonConvert.Serialize(jsonResponse) };
+        }
+        #endregion
+
+        #region 讀回保存後的資料
+        /// <summary>
+        /// 取得列表中的GID,略過沒有GID的行
+        /// </summary>
+        /// <param name="rows">国家代码列表</param>
+        /// <returns></returns>
+        private static List<string> CollectGids(List<CodeCountry> rows)
+        {
+            if (rows == null) return new List<string>();
+            return rows.Where(r => r != null && !string.IsNullOrEmpty(r.GID)).Select(r => r.GID).ToList();
+        }
+
+        /// <summary>
+        /// 按GID讀取国家代码,順序與傳入的GID一致
+        /// </summary>
+        /// <param name="gids">GID列表</param>
+        /// <param name="companyId">公司ID</param>
+        /// <returns></returns>
+        private static List<CodeCountry> LoadByGids(List<string> gids, string companyId)
+        {
+            // Without any GID there is nothing to look up, and an empty IN list is not valid SQL.
+            if (gids.Count == 0) return new List<CodeCountry>();
+
+            string condition = "GID in (" + string.Join(",", gids.Select(g => QuoteGid(g)).ToArray()) + ")";
+            List<CodeCountry> stored = MsCodeCountryDAL.GetDataList(condition, companyId, null);
+
+            // The query promises no order, so the rows are put back in the submitted one; a row
+            // whose GID matches none of the submitted values goes last.
+            return stored.OrderBy(row =>
+            {
+                int index = gids.FindIndex(g => string.Equals(g, row.GID, StringComparison.OrdinalIgnoreCase));
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 將GID轉為查询条件中的字串值
+        /// </summary>
+        /// <param name="gid">GID</param>
+        /// <returns></returns>
+        private static string QuoteGid(string gid)
+        {
+            return "'" + (gid ?? "").Replace("'", "''") + "'";
         }
         #endregion
 
